Saving overwrites a player's save file in place. If the game is closed or crashes while a save is being written, the only copy of that save is left truncated. Loading it then fails with a warning and comes back as null, so the player's progress is gone.

I'd like an opt-in setting on the data manager that keeps the previous save and only swaps the new one in once it is completely written. When the current save is missing or unreadable, loading should fall back to that previous copy. With the setting off, behaviour must stay exactly as it is today.

Today `SaveToFile` builds `pathAll` from the folder and the name. It opens that exact path with `FileMode.Create`, which truncates the file at once, and then streams the GZip-compressed text into it. The old contents are gone from the moment the stream opens, and the new contents are complete only after the writer, the GZip stream and the file stream have all been disposed. Anything that stops the process in between leaves a partial file with no earlier copy. `LoadFromFile` then hits invalid GZip data, logs "Couldn't load data: …" and returns null. `Load` and `Load<T>` turn that into null or `default(T)`, as if nothing had ever been saved.

The cause is that one file serves as both the write target and the only copy. I want writing and replacing to be separate steps. When the option is on, the data goes to `pathAll` plus a temporary extension. Only after that file is fully closed does the current save become the backup, and the temporary file then takes its place. A backup kept only in memory would not survive the crash this is meant to handle. Reading the current file back before overwriting it would cost a full decompression on every save and still not protect against an interrupted write. The rename approach adds nothing but two moves and a delete after a successful write.

The order of the moves matters because `File.Move` refuses to overwrite an existing destination. So I delete any old backup first. Then I move the current save to the backup name, but only if it exists; the first save has nothing to rotate. Last, I move the temporary file to `pathAll`. If the process dies during the write, the main file is untouched. If it dies between the two moves, the main file is missing and the backup holds the previous save, which is the case the loading fallback covers. All of this stays inside the existing try block, so a failing move produces the same "Couldn't save data" warning and skips the success log, just like a failing write. A leftover temporary file does no harm because the next save opens it with `FileMode.Create` and truncates it.

On the reading side, I move the existing decompression code unchanged into a private static helper that takes a full path. That helper keeps the quiet null for a missing file and the warning for a failed read. `LoadFromFile` calls it for `pathAll`. If the result is null and the option is on, it tries `pathAll` plus the backup extension. A corrupt main file therefore still logs its warning, which is useful, and then the backup is used. `Load` keeps its existing comment: a null from `LoadFromFile` still means "nothing usable was found", now after both files have been tried.

An example with folder "data" and name "save1". Under the current lines, an interrupted second save leaves "data/save1" holding a cut-off GZip stream, and `Load<PlayerDataU1>("data", "save1")` returns null. With the option on, the interrupted write only damages "data/save1.tmp". "data/save1" still holds the first save, and the load returns it. If the crash instead falls between the moves, "data/save1" is absent and "data/save1.bak" holds the first save, so the load again returns it. Debug.Log still reports "Data saved to data/save1", because it uses `pathAll`.

The option defaults to false. In that case the write path is `pathAll` itself, no moves happen and no backup is read. The existing uses therefore behave as before: a save and load round trip, a missing name giving null, and a plain uncompressed file giving null. The stored format does not change either. The main file is the same GZip text at the same path, so existing saves load unchanged. The only visible additions with the option on are the ".bak" file next to each save and, transiently, the ".tmp" file.

I also extend the header comment to describe the backup behaviour, and reword the `FileMode.Create` comment, because the file being truncated may now be the temporary one.

A test should turn the option on and save two different values under one name. It should then overwrite the main file with non-GZip bytes and check that `Load<T>` returns the first value. A second case should delete the main file and expect the same result. With the option off, the same corruption must still give null, which pins down that the default path is unchanged.

@@ -3,7 +3,8 @@
  * in a file inside a folder, then reads it back the same way. Save and Load are thin wrappers
  * around SaveToFile and LoadFromFile. A missing or unreadable file gives null text, which Load
  * turns into null or default(T) without calling the serializer. Failures in the file work are
- * logged as warnings instead of being thrown.
+ * logged as warnings instead of being thrown. With KeepBackup set, a save is written to a temporary
+ * file first and the previous save is kept as a backup that loading falls back to.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         /// Instance for serializer/deserializer process.
         /// </summary>
         private IMyDataSerializer Serializer { get; set; }
+
+        /// <summary>
+        /// When true, saves go through a temporary file and the previous save is kept as a backup;
+        /// loading uses the backup if the main file is missing or unreadable. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Create default data manager with json serializer.
@@ -80,9 +91,12 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // FileMode.Create truncates an existing file, so each save fully replaces the
+                // With KeepBackup the data goes to a temporary file, so the current save stays
+                // intact until the new one is completely written.
+                var writePath = KeepBackup ? pathAll + TempExtension : pathAll;
+                // FileMode.Create truncates an existing file, so each write fully replaces its
                 // previous contents rather than appending.
-                using (FileStream fs = new FileStream(pathAll, FileMode.Create))
+                using (FileStream fs = new FileStream(writePath, FileMode.Create))
                 {
                     // The writer, the GZip stream and the file stream are disposed from the inside
                     // out, so the compressed data is flushed through the GZip stream before the
@@ -92,6 +106,21 @@
                     {
                         writer.Write(data);
                     }
+                }
+                if (KeepBackup)
+                {
+                    // File.Move does not overwrite, so the old backup goes first, then the current
+                    // save becomes the backup and the finished temporary file takes its place.
+                    var backupPath = pathAll + BackupExtension;
+                    if (File.Exists(pathAll))
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(pathAll, backupPath);
+                    }
+                    File.Move(writePath, pathAll);
                 }
             }
             catch (Exception exc)
@@ -113,7 +142,24 @@
         public string LoadFromFile(string path, string name)
         {
             var pathAll = path + "/" + name;
+            var data = ReadCompressed(pathAll);
 
+            // With KeepBackup, a missing or unreadable main file falls back to the previous save.
+            if (data == null && KeepBackup)
+            {
+                data = ReadCompressed(pathAll + BackupExtension);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Read and decompress one file.
+        /// </summary>
+        /// <param name="pathAll">full file path</param>
+        /// <returns>null or file text</returns>
+        private static string ReadCompressed(string pathAll)
+        {
             // A missing file returns null quietly, without the warning that a failed read logs.
             if (!File.Exists(pathAll))
             {
